The targeting raycast works, but its decision logic is hard to follow. Whether the hit counts is settled in three steps: a tag loop that keeps scanning after a match, a separate lock check, and a flag that is reset at the top and again in an else branch. The "is a target held" test is written out twice. The four broadcasts repeat the same call. I want the same behaviour, with the hit decision readable in one place. Every message, its timing and the one-target-at-a-time rule must stay exactly as they are.

Each frame, TargetingRaycast casts a ray of targetingRayLength from the camera. It then decides whether the thing it hit is the item of interest. If it is, the target is told to highlight or interact. If it is not and a target is still held, that target is told to turn off and the state is cleared. The behaviour is sound. The way the "does this hit count" answer is reached is roundabout, and that is what I want to simplify.

Today the answer is spread over several pieces of state. hittingItemOfInterest is a field, but it is set to false at the top of every call, so nothing carries over between frames. It is a per-frame value held in a field. Inside the raycast branch a second flag, isHit, is built up first. A for loop over tagsOfInterest sets it to true on a match and keeps going to the end of the array. A separate block then forces it back to false when a target is already held and the hit transform is a different one. Finally an if on isHit sets hittingItemOfInterest to true, and an else sets it to false a second time, which it already is.

Put together, the frame's decision is one boolean expression: the tag is one of ours, and we are not locked onto some other transform. I want to write exactly that. hittingItemOfInterest becomes a local initialised to false. Inside the raycast branch it becomes the tag test joined with "not holding a target, or the target is this very transform". By De Morgan that equals the old "(holding and different) forces false", so both isHit and the redundant else go away.

The tag test moves into a small private IsTagOfInterest method. It returns true on the first match and false after the loop. It still reads tagsOfInterest.Length first, so a null array fails the same way as before. It is evaluated before the lock part of the expression, as the loop ran before the lock check. Because of the && short-circuit, the lock comparison is skipped when the tag does not match, and that comparison has no side effects.

"A target is held" is written as tellHitToHiLight || tellHitToInteract in two places: the lock check, and the else-if that sends the turn-off messages. These must never drift apart, because together they are what makes a new target wait one frame. A private HoldingTarget property gives them a single definition. I use a classic get accessor to match the plain style of the rest of the class.

The four BroadcastMessage calls all pass SendMessageOptions.DontRequireReceiver to targetTransform and differ only in the message name. A private TellTarget(string) keeps the option in one place. HiLight, Interact, HiLightOff and InteractOff keep their names, order and conditions. The receivers depend on those names, so they must not change.

I considered moving the switch on the tag and the turn-off block into helpers as well. That would only move lines around without removing any duplication. It would also re-indent the switch and hide the comments that explain when flags are set and cleared. The switch stays where it is, now guarded by if (hittingItemOfInterest) instead of if (isHit). The comment about flags being set there and cleared only when the player looks away stays true. The comment about another target counting as looking away moves next to the combined expression, worded so it still describes the rule.

I also considered System.Array.IndexOf for the tag test. It throws a different exception type on a null array and needs a namespace the file does not import. A short loop is just as clear.

First worked example, with tagsOfInterest set to "Door", "Window", "Gate" and "Prop", as one level sets it. The player holds a Door, so tellHitToInteract is true and targetTransform is the door. The ray now hits a collider tagged "Prop" on another object. Under the present lines, isHit becomes true from the loop, then false from the lock check, and hittingItemOfInterest stays false. The door gets InteractOff, and the flags, interactMsgSent and targetTransform are cleared. Under the new lines, IsTagOfInterest("Prop") is true, HoldingTarget is true and the transforms differ, so the expression is false. The same else-if runs and sends the same InteractOff. On the next frame HoldingTarget is false, so the prop is taken. It gets HiLight and then Interact, and keeps getting HiLight each frame it stays in view, as before.

Second worked example: with nothing held, the ray hits a collider tagged "Switch". That tag is not in the array above. Both versions give false and send nothing, since nothing is held. If the array contained a tag the switch does not list, both versions would set targetTransform and report a hit but set no flags. HoldingTarget would then stay false, so no messages go out and a different target can be taken at once, which is what happens today.

Several things keep their current behaviour. A frame where the raycast hits nothing leaves the local at false and goes through the turn-off path only if a target is held. The cam != null guard still wraps everything. TargetingRaycast stays public with the same signature. tagsOfInterest stays a public string array, so a level that assigns it right after AddComponent keeps working. Code elsewhere that looks the component up with GetComponentInChildren does not notice the difference. The removed field was private, so nothing outside the class can have relied on it.

A test should pin down the sequences above, not single frames. Hold target A and look at tagged target B: one frame with only A's off messages, then B's on messages on the next. Interact must arrive exactly once per hold while HiLight repeats every frame. Looking at an untagged collider or at empty space must release a held target. An empty tagsOfInterest must never produce a message.

@@ -12,10 +12,15 @@
 	Transform targetTransform;
 	bool tellHitToHiLight;
 	bool tellHitToInteract;
-	bool hittingItemOfInterest;
 	bool interactMsgSent;
 
 	public string[] tagsOfInterest;
+
+	// True while a target has been taken on and still has to be told to turn off.
+	bool HoldingTarget
+	{
+		get { return tellHitToHiLight || tellHitToInteract; }
+	}
 
 	void Awake ()
 	{
@@ -35,30 +40,18 @@
 			RaycastHit hit;
 			Ray ray = new Ray(camT.position, camT.forward);
 			// A ray that hits nothing is looking away too.
-			hittingItemOfInterest = false;
+			bool hittingItemOfInterest = false;
 			
 			if (Physics.Raycast(ray, out hit, targetingRayLength))
 			{
-				//check to see if it's one of our tagged items
-				bool isHit = false;
-				for (int i = 0; i < tagsOfInterest.Length; i++)
-				{
-					if (hit.collider.tag == tagsOfInterest[i])
-					{
-						isHit = true;
-					}
-				}
-
-				// Another target in view counts as looking away from the old one for this frame, so it
-				// is turned off and the new one is taken on the next.
-				if ((tellHitToHiLight || tellHitToInteract) && targetTransform != hit.collider.transform)
-				{
-					isHit = false;
-				}
+				// Only one of our tagged items counts. Another target in view counts as looking away
+				// from the old one for this frame, so it is turned off and the new one is taken on the next.
+				hittingItemOfInterest = IsTagOfInterest(hit.collider.tag)
+					&& (!HoldingTarget || targetTransform == hit.collider.transform);
 
 				// The flags are set here and cleared only once the player looks away, so a target
 				// keeps its state until then.
-				if (isHit)
+				if (hittingItemOfInterest)
 				{
 					targetTransform = hit.collider.transform;
 
@@ -77,14 +70,6 @@
 						tellHitToInteract = true;
 						break;
 					}
-
-
-					hittingItemOfInterest = true;
-				}
-
-				else
-				{
-					hittingItemOfInterest = false;
 				}
 				
 			}
@@ -94,27 +79,27 @@
 			{
 				if (tellHitToHiLight)
 				{
-					targetTransform.BroadcastMessage("HiLight", SendMessageOptions.DontRequireReceiver);
+					TellTarget("HiLight");
 				}
 
 				// Interact is sent once per target. HiLight is sent again on every frame.
 				if (tellHitToInteract && !interactMsgSent)
 				{
-					targetTransform.BroadcastMessage("Interact", SendMessageOptions.DontRequireReceiver);
+					TellTarget("Interact");
 					interactMsgSent = true;
 				}
 			}
 
 			//if we move away from the target, tell it to turn off
-			else if (tellHitToHiLight || tellHitToInteract)
+			else if (HoldingTarget)
 			{
 				if (tellHitToHiLight)
 				{
-					targetTransform.BroadcastMessage("HiLightOff", SendMessageOptions.DontRequireReceiver);
+					TellTarget("HiLightOff");
 				}
 				if (tellHitToInteract)
 				{
-					targetTransform.BroadcastMessage("InteractOff", SendMessageOptions.DontRequireReceiver);
+					TellTarget("InteractOff");
 				}
 
 				tellHitToHiLight = false;
@@ -126,4 +111,23 @@
 
 		}//end if cam view
 	}
+
+	// Whether the tag is one of tagsOfInterest; the first match is enough.
+	bool IsTagOfInterest(string hitTag)
+	{
+		for (int i = 0; i < tagsOfInterest.Length; i++)
+		{
+			if (hitTag == tagsOfInterest[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Broadcasts to the current target and its children; those without a handler are skipped.
+	void TellTarget(string message)
+	{
+		targetTransform.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
 }
